Rework how ListarMovimentacao filters and groups unreconciled card receipts. Both dates are optional in its signature, yet leaving either one out silently returns an empty list. An omitted date should leave that side of the period open, so a user can see everything still pending for a location. Receipts with no expected receipt date stay out, and calls that give both dates return what they do today. The grouping also repeats the same field copying for each case, so a new receipt field is easily missed; each conversion should exist once.

ListarMovimentacao declares dataInicial, dataFinal and tipoMovimentacao as optional, but only the last one behaves that way. The payment type is tested for null before its condition joins the SQL. The two dates are always put in listaParametros and always used by a between condition baked into the query text. With a null bound, that comparison is unknown for any row it would otherwise accept, so no receipt passes the filter.

The result is misleading rather than loud. A caller who asks for location 7 with no dates gets an empty list, which looks exactly like a location with nothing left to reconcile. The same happens with only a start date, where the natural reading is everything from that day on. I want an absent bound to mean no limit on that side.

The simplest shape for this already exists a few lines below, in the payment type filter: append a condition only when its value is present. I follow it for the dates, with one condition using >= for the start and one using <= for the end. Together they say exactly what between says, both ends included, and both sides are still cast to date so the time of day keeps playing no part.

The placeholder numbers need care. Today the type condition has a literal {3}, which is right only because three values are always added first. Once the dates can be missing, that literal would point past the end of the list. So each optional condition takes its number from listaParametros.Count just before adding its value. With both dates and type 3, the location is {0}, the dates are {1} and {2}, and the type is {3}, as now. With no dates, the type becomes {1}.

I considered leaving the query alone and replacing null with extreme dates such as DateTime.MinValue and DateTime.MaxValue. That is shorter, but it makes the result depend on whether the database accepts those values when casting to date, and it hides the intent. Leaving a condition out is clearer and sends no invented value.

Dropping the between has one side effect to contain. It also excludes receipts whose rcc_previsaorecebimento is null, even when both dates are given. With open bounds such rows would start to appear, and if the row type holds that field as a non-nullable date, which I would have to check, loading them would fail. I keep them out with an explicit is not null in the fixed part of the WHERE clause. It adds nothing when a date bound is present and preserves the exclusion when none is.

The second half of the work is folding rows into groups. The present loop splits into a first-row case and a later-row case, and the later-row case splits again into joining an existing group or opening a new one. The nine detail fields are therefore copied in three places, and the group header and the installment fee ranges in two each. A field added to the detail line has to be added three times, and forgetting one leaves it blank only for certain positions in the list, which is hard to spot by eye.

The control flow is fragile too. A new group is opened inside the search loop, at its last index, and the list being searched grows at that moment. Only the break that follows stops the loop from reaching the new group and adding the same detail again. The insereNovoCartao flag is also set when a row joins an existing group, so its name does not match what it records.

All three cases are really one question: is there already a group for this bce_id and fpg_tipopagamento? I ask it with Find on the result list, using the same two comparisons the search uses now. If the answer is null, I fill in the header and append the group. Then, in every case, the row contributes one detail line. The first row needs no special treatment, because Find on an empty list returns null.

GroupBy from LINQ was the other candidate. It would also keep first-appearance order, but it would replace the loop wholesale and need the first element of each group for the header fields. The find-or-create form lets the existing header assignments stay where they are, which makes it easier to confirm that nothing moved. It is still a linear search, as it is today, over a list with one entry per pair rather than per receipt.

Take rows with pairs (5,1), (5,3) and (5,1), where the first number is bce_id. The present code goes through the first-row branch, then the new-group branch, then the matching branch, and ends with 5/1 holding two details and 5/3 holding one plus its fee ranges. In the new loop Find returns null, null and then the first group, giving the same two groups in the same order. The fee ranges are still fetched only when a type 3 group is opened, so a second (5,3) row causes no further query.

Two conversions become private methods: CriarDetalhe, which turns a row into a detail line, and CarregarTaxasParcelas, which copies the stored ranges into a group. That leaves the loop showing only the grouping decision. The fee query keeps its filter on the bce_id of the group just opened. The header stays inline because it now has a single site; its second assignment of ctc_numeroconta, which repeats the one three lines above with the same value, can go.

The visible change is limited to calls that omit a date, which now return rows where they returned none. An unbounded call can load many more receipts into memory, which is the price of asking for everything pending and is the caller's choice. If some screen relies on an empty list while its dates are blank, that has to be checked. The tests I know of for this class call EfetuarConciliacao, whose behaviour I leave alone, so the listing probably needs coverage of its own.

A test should seed one location with unreconciled receipts expected on 1, 10 and 20 March, plus one with no expected date. No dates should give the first three, a start of 10 March the last two, an end of 10 March the first two, and 10 March on both sides just the middle one. Repeating the no-dates call with a payment type checks the placeholder numbering. A final case with interleaved pairs should pin group order, detail counts and that each type 3 group carries its ranges exactly once.

@@ -1,6 +1,7 @@
 /*
  * Lists unreconciled card receipts for a location and records the reconciliation a user submits
- * for them. ListarMovimentacao runs one raw SQL query and folds the rows into ConciliacaoCartaoDTO
+ * for them. ListarMovimentacao runs one raw SQL query, narrowed by whichever date bounds and
+ * payment type the caller gives, and folds the rows into ConciliacaoCartaoDTO
  * groups, one per pair of bce_id and payment type, each holding detail lines. Groups of payment
  * type 3 also get the stored installment fee ranges. EfetuarConciliacao takes a dynamic payload
  * whose items carry bce_id, ctc_id, totals and marked detail lines. For each item it flags the
@@ -26,20 +27,20 @@
     public class ConciliacaoCartaoAppService : IConciliacaoCartaoAppService
     {
         /// <summary>
-        /// Returns receipts for codigoLocal that are not yet reconciled and whose expected receipt
-        /// date, compared as a date only, lies between dataInicial and dataFinal. When
+        /// Returns receipts for codigoLocal that are not yet reconciled and have an expected
+        /// receipt date. That date, compared as a date only, must not be before dataInicial nor
+        /// after dataFinal; a bound that is null leaves its side of the period open, so with both
+        /// null every pending receipt that has an expected date is returned. When
         /// tipoMovimentacao is given, only that payment type is returned. The IQueryable wraps a
         /// list already loaded in memory, so any further LINQ runs in memory and not against the
         /// database.
         /// </summary>
         public IQueryable<ConciliacaoCartaoDTO> ListarMovimentacao(long codigoLocal, DateTime? dataInicial = null, DateTime? dataFinal = null, int? tipoMovimentacao = null)
         {
-            // The order of these entries matches placeholders {0}, {1} and {2} in the SQL; the
-            // optional type is appended fourth so it lines up with {3}.
+            // The location is always placeholder {0}. Each optional filter below takes the next
+            // free number, which is the size of this list just before its value is added.
             List<object> listaParametros = new List<object>();
             listaParametros.Add(codigoLocal);
-            listaParametros.Add(dataInicial);
-            listaParametros.Add(dataFinal);
             // Each repository gets its own new context, and both are only read from here.
             RepositoryBase<MovimentoConciliacaoCartaoDTO> repBase = new RepositoryBase<MovimentoConciliacaoCartaoDTO>(new MelbeTro.Data.Context.MelbeTroContext());
             RepositoryBase<TaxasCartaoCreditoParcelado> repBaseTaxasParcelas = new RepositoryBase<TaxasCartaoCreditoParcelado>(new MelbeTro.Data.Context.MelbeTroContext());
@@ -60,7 +61,21 @@
                                 left join NotaFiscal on (NotaFiscal.ntf_id = RecebimentoCartao.ntf_id)
                                 left join SerieFiscal on (Notafiscal.ser_id = SerieFiscal.ser_id)
                                 left join CondicaoPagamento on (RecebimentoCartao.cpg_id = CondicaoPagamento.cpg_id)
-                           where RecebimentoCartao.loc_id = {0} and RecebimentoCartao.rcc_conciliado = false and cast(RecebimentoCartao.rcc_previsaorecebimento as date) between cast({1} as date) and cast({2} as date)";
+                           where RecebimentoCartao.loc_id = {0} and RecebimentoCartao.rcc_conciliado = false and RecebimentoCartao.rcc_previsaorecebimento is not null";
+
+            // Each bound is inclusive and is applied only when given. Comparing against a null
+            // bound would reject every row instead of leaving that side open.
+            if (dataInicial != null)
+            {
+                query += " and cast(RecebimentoCartao.rcc_previsaorecebimento as date) >= cast({" + listaParametros.Count + "} as date)";
+                listaParametros.Add(dataInicial);
+            }
+
+            if (dataFinal != null)
+            {
+                query += " and cast(RecebimentoCartao.rcc_previsaorecebimento as date) <= cast({" + listaParametros.Count + "} as date)";
+                listaParametros.Add(dataFinal);
+            }
 
 
 
@@ -68,8 +83,8 @@
             // form, which the left join would otherwise keep.
             if (tipoMovimentacao != null)
             {
+                query += " and FormaPagamento.fpg_tipopagamento = {" + listaParametros.Count + "} ";
                 listaParametros.Add(tipoMovimentacao);
-                query += " and FormaPagamento.fpg_tipopagamento = {3} ";
             }
 
           // Runs the query once; everything below works on the loaded rows.
@@ -81,101 +96,14 @@
           List<ConciliacaoCartaoDTO> movimentosAgrupadoPorCartao = new List<ConciliacaoCartaoDTO>();
           for (int i = 0; i < movimentosCartoes.Count; i++)
           {
-                if (movimentosAgrupadoPorCartao.Count > 0)
+                // Looks for the group already opened for this pair. At most one can match, because
+                // a group is created only when none is found.
+                ConciliacaoCartaoDTO mov = movimentosAgrupadoPorCartao.Find(g => g.bce_id == movimentosCartoes[i].bce_id && g.fpg_tipopagamento == movimentosCartoes[i].fpg_tipopagamento);
+                if (mov == null)
                 {
-                    bool insereNovoCartao = false;
-                    // A linear search over the existing groups; the first group that matches takes
-                    // the row.
-                    for (int j = 0; j < movimentosAgrupadoPorCartao.Count; j++)
-                    {
-                        if (movimentosAgrupadoPorCartao[j].bce_id == movimentosCartoes[i].bce_id && movimentosAgrupadoPorCartao[j].fpg_tipopagamento == movimentosCartoes[i].fpg_tipopagamento)
-                        {
-                            // Detail lines carry the per-receipt fields. Group-level fields such
-                            // as bank, account and default rates come only from the first row of
-                            // each group.
-                            ConciliacaoCartaoDetalhamentoDTO novoDetalhe = new ConciliacaoCartaoDetalhamentoDTO();
-                            novoDetalhe.rcc_datalancamento = movimentosCartoes[i].rcc_datalancamento;
-                            novoDetalhe.rcc_id = movimentosCartoes[i].rcc_id;
-                            novoDetalhe.rcc_nsu = movimentosCartoes[i].rcc_nsu;
-                            novoDetalhe.ser_serie = movimentosCartoes[i].ser_serie;
-                            novoDetalhe.numeroParcelas = movimentosCartoes[i].numeroParcelas;
-                            novoDetalhe.rcc_parcelarecebimento = movimentosCartoes[i].rcc_parcelarecebimento;
-                            novoDetalhe.ntf_numero = movimentosCartoes[i].ntf_numero;
-                            novoDetalhe.rcc_valor = movimentosCartoes[i].rcc_valor;
-                            novoDetalhe.rcc_previsaorecebimento = movimentosCartoes[i].rcc_previsaorecebimento;
-                            movimentosAgrupadoPorCartao[j].ConciliacaoCartaoDetalhamento.Add(novoDetalhe);
-                            insereNovoCartao = true;
-                            // Stops the search once the row is placed, so one row never lands in
-                            // two groups.
-                            break;
-                        }
-                        else
-                        {
-                            // A new group is appended only after the last existing group has been
-                            // checked without a match.
-                            if (j == movimentosAgrupadoPorCartao.Count - 1 && insereNovoCartao == false)
-                            {
-                                // j + 1 equals Count before the Add below, so it is the index of
-                                // the group about to be appended.
-                                int indexAtual = j + 1;
-                                ConciliacaoCartaoDTO mov = new ConciliacaoCartaoDTO();
-                                mov.bce_id = movimentosCartoes[i].bce_id;
-                                mov.ban_id = movimentosCartoes[i].ban_id;
-                                mov.bnd_id = movimentosCartoes[i].bnd_id;
-                                mov.ctc_id = movimentosCartoes[i].ctc_id;
-                                mov.bce_nomecredenciadora = movimentosCartoes[i].bce_nomecredenciadora;
-                                mov.fpg_tipopagamento = movimentosCartoes[i].fpg_tipopagamento;
-                                mov.ctc_numeroagencia = movimentosCartoes[i].ctc_numeroagencia;
-                                mov.ctc_numeroconta = movimentosCartoes[i].ctc_numeroconta;
-                                mov.bce_taxapadraodebito = movimentosCartoes[i].bce_taxapadraodebito;
-                                mov.bce_taxapadraocredito = movimentosCartoes[i].bce_taxapadraocredito;
-                                mov.ctc_numeroconta = movimentosCartoes[i].ctc_numeroconta;
-                                mov.ban_descricao = movimentosCartoes[i].ban_descricao;
-                                movimentosAgrupadoPorCartao.Add(mov);
-
-                                ConciliacaoCartaoDetalhamentoDTO novoDetalhe = new ConciliacaoCartaoDetalhamentoDTO();
-                                novoDetalhe.rcc_datalancamento = movimentosCartoes[i].rcc_datalancamento;
-                                novoDetalhe.rcc_id = movimentosCartoes[i].rcc_id;
-                                novoDetalhe.rcc_nsu = movimentosCartoes[i].rcc_nsu;
-                                novoDetalhe.ser_serie = movimentosCartoes[i].ser_serie;
-                                novoDetalhe.numeroParcelas = movimentosCartoes[i].numeroParcelas;
-                                novoDetalhe.rcc_parcelarecebimento = movimentosCartoes[i].rcc_parcelarecebimento;
-                                novoDetalhe.ntf_numero = movimentosCartoes[i].ntf_numero;
-                                novoDetalhe.rcc_valor = movimentosCartoes[i].rcc_valor;
-                                novoDetalhe.rcc_previsaorecebimento = movimentosCartoes[i].rcc_previsaorecebimento;
-                                movimentosAgrupadoPorCartao[indexAtual].ConciliacaoCartaoDetalhamento.Add(novoDetalhe);
-                                // Fee ranges are loaded only when a group is created. Each type-3
-                                // group therefore queries TaxasCartaoCreditoParcelado once, not
-                                // once per receipt.
-                                if (movimentosCartoes[i].fpg_tipopagamento == 3)
-                                {
-                                    // Copies every range stored for this bce_id, with its minimum
-                                    // installment, maximum installment and rate.
-                                    var parcelasTaxas = repBaseTaxasParcelas.Consultar(t => t.bce_id == mov.bce_id).ToList();
-                                    foreach (TaxasCartaoCreditoParcelado taxaParcela in parcelasTaxas)
-                                    {
-                                        DadosTaxaCartaoCreditoParcelaDTO itemParcela = new DadosTaxaCartaoCreditoParcelaDTO();
-                                        itemParcela.tcp_parcelamaxima = taxaParcela.tcp_parcelamaxima;
-                                        itemParcela.tcp_parcelaminima = taxaParcela.tcp_parcelaminima;
-                                        itemParcela.tcp_taxa = taxaParcela.tcp_taxa;
-
-                                        movimentosAgrupadoPorCartao[indexAtual].DadosTaxaCartaoCreditoParcela.Add(itemParcela);
-                                    }
-                                }
-                                insereNovoCartao = true;
-                                // This break is required. The Add above raised Count, so
-                                // continuing would reach the new group, match it and add the same
-                                // detail a second time.
-                                break;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // First row: the first group is created directly, since the search loop has
-                    // nothing to compare against.
-                    ConciliacaoCartaoDTO mov = new ConciliacaoCartaoDTO();
+                    // Group-level fields such as bank, account and default rates come only from
+                    // the first row of each group.
+                    mov = new ConciliacaoCartaoDTO();
                     mov.bce_id = movimentosCartoes[i].bce_id;
                     mov.ban_id = movimentosCartoes[i].ban_id;
                     mov.bnd_id = movimentosCartoes[i].bnd_id;
@@ -186,35 +114,18 @@
                     mov.ctc_numeroconta = movimentosCartoes[i].ctc_numeroconta;
                     mov.bce_taxapadraodebito = movimentosCartoes[i].bce_taxapadraodebito;
                     mov.bce_taxapadraocredito = movimentosCartoes[i].bce_taxapadraocredito;
-                    mov.ctc_numeroconta = movimentosCartoes[i].ctc_numeroconta;
                     mov.ban_descricao = movimentosCartoes[i].ban_descricao;
                     movimentosAgrupadoPorCartao.Add(mov);
-                    ConciliacaoCartaoDetalhamentoDTO novoDetalhe = new ConciliacaoCartaoDetalhamentoDTO();
-                    novoDetalhe.rcc_datalancamento = movimentosCartoes[i].rcc_datalancamento;
-                    novoDetalhe.rcc_id = movimentosCartoes[i].rcc_id;
-                    novoDetalhe.rcc_nsu = movimentosCartoes[i].rcc_nsu;
-                    novoDetalhe.ser_serie = movimentosCartoes[i].ser_serie;
-                    novoDetalhe.numeroParcelas = movimentosCartoes[i].numeroParcelas;
-                    novoDetalhe.rcc_parcelarecebimento = movimentosCartoes[i].rcc_parcelarecebimento;
-                    novoDetalhe.ntf_numero = movimentosCartoes[i].ntf_numero;
-                    novoDetalhe.rcc_valor = movimentosCartoes[i].rcc_valor;
-                    novoDetalhe.rcc_previsaorecebimento = movimentosCartoes[i].rcc_previsaorecebimento;
-                    // Index 0 is the group just added, because the list was empty.
-                    movimentosAgrupadoPorCartao[0].ConciliacaoCartaoDetalhamento.Add(novoDetalhe);
+                    // Fee ranges are loaded only when a group is created. Each type-3 group
+                    // therefore queries TaxasCartaoCreditoParcelado once, not once per receipt.
                     if (movimentosCartoes[i].fpg_tipopagamento == 3)
                     {
-                        var parcelasTaxas = repBaseTaxasParcelas.Consultar(t => t.bce_id == mov.bce_id).ToList();
-                        foreach (TaxasCartaoCreditoParcelado taxaParcela in parcelasTaxas)
-                        {
-                            DadosTaxaCartaoCreditoParcelaDTO itemParcela = new DadosTaxaCartaoCreditoParcelaDTO();
-                            itemParcela.tcp_parcelamaxima = taxaParcela.tcp_parcelamaxima;
-                            itemParcela.tcp_parcelaminima = taxaParcela.tcp_parcelaminima;
-                            itemParcela.tcp_taxa = taxaParcela.tcp_taxa;
-
-                            movimentosAgrupadoPorCartao[0].DadosTaxaCartaoCreditoParcela.Add(itemParcela);
-                        }
+                        CarregarTaxasParcelas(mov, repBaseTaxasParcelas);
                     }
                 }
+
+                // Every row adds exactly one detail line, whether its group is new or not.
+                mov.ConciliacaoCartaoDetalhamento.Add(CriarDetalhe(movimentosCartoes[i]));
           }
           return movimentosAgrupadoPorCartao.AsQueryable();
         }
@@ -337,6 +248,43 @@
             }
         }
 
+        /// <summary>
+        /// Builds the detail line of one receipt. Only per-receipt fields are copied; the fields
+        /// shared by the whole group stay on ConciliacaoCartaoDTO.
+        /// </summary>
+        private static ConciliacaoCartaoDetalhamentoDTO CriarDetalhe(MovimentoConciliacaoCartaoDTO movimento)
+        {
+            ConciliacaoCartaoDetalhamentoDTO novoDetalhe = new ConciliacaoCartaoDetalhamentoDTO();
+            novoDetalhe.rcc_datalancamento = movimento.rcc_datalancamento;
+            novoDetalhe.rcc_id = movimento.rcc_id;
+            novoDetalhe.rcc_nsu = movimento.rcc_nsu;
+            novoDetalhe.ser_serie = movimento.ser_serie;
+            novoDetalhe.numeroParcelas = movimento.numeroParcelas;
+            novoDetalhe.rcc_parcelarecebimento = movimento.rcc_parcelarecebimento;
+            novoDetalhe.ntf_numero = movimento.ntf_numero;
+            novoDetalhe.rcc_valor = movimento.rcc_valor;
+            novoDetalhe.rcc_previsaorecebimento = movimento.rcc_previsaorecebimento;
+            return novoDetalhe;
+        }
+
+        /// <summary>
+        /// Copies to the group every fee range stored for its bce_id, with its minimum
+        /// installment, maximum installment and rate.
+        /// </summary>
+        private static void CarregarTaxasParcelas(ConciliacaoCartaoDTO grupo, RepositoryBase<TaxasCartaoCreditoParcelado> repBaseTaxasParcelas)
+        {
+            var parcelasTaxas = repBaseTaxasParcelas.Consultar(t => t.bce_id == grupo.bce_id).ToList();
+            foreach (TaxasCartaoCreditoParcelado taxaParcela in parcelasTaxas)
+            {
+                DadosTaxaCartaoCreditoParcelaDTO itemParcela = new DadosTaxaCartaoCreditoParcelaDTO();
+                itemParcela.tcp_parcelamaxima = taxaParcela.tcp_parcelamaxima;
+                itemParcela.tcp_parcelaminima = taxaParcela.tcp_parcelaminima;
+                itemParcela.tcp_taxa = taxaParcela.tcp_taxa;
+
+                grupo.DadosTaxaCartaoCreditoParcela.Add(itemParcela);
+            }
+        }
+
 
     }
 }
